The client id lookup for a resource's convenience list always returns every entry. A screen that wants only the few most recently visited clients gets the whole history. Let callers ask for a limited number of ids, newest first for last visited, with existing calls unaffected.

GetClientIDsConvenienceList takes a resource id and a list type, reads the mappings from storage and ends by projecting every one of them to its ClientId. The signature has no way to say how many ids are wanted, so a short "recently visited" view has to take the full list and cut it down itself. That cut only makes sense once the entries are ordered by Created descending, and this method does that ordering, so the limit belongs here too.

I add an optional nullable int, maxCount, defaulting to null, as the last parameter. Existing two-argument calls still compile and, with null, skip the limiting step and get every id in the same order as today. A nullable value reads more clearly than a magic number such as 0 or -1 for "no limit". Pushing the limit into the GetClientConvenienceListMappings query would save reading rows, but it would need a change in storage, and the query would also have to order by Created or it could drop the newest visits. Applying Take after the sort avoids that risk, at the price of still loading all mappings.

Take resolves the edge cases without extra branches: a limit larger than the list returns everything, and zero or a negative value returns an empty list. For types other than LastVisited the limit keeps the first entries in storage order. The limit counts mappings, not distinct clients. Storage probably keeps one mapping per client, resource and type, but that still has to be checked; if it does not, a repeated client would use up more than one place.

Take LastVisited mappings for A at 09:00, B at 11:00 and C at 10:00. At present the result is always B, C, A. Afterwards a call without a limit still gives B, C, A, while maxCount 2 gives B, C. A test should pin down both results, with the mappings stored out of time order so that limiting before sorting would fail, plus a limit of 0 and a limit of 10 on the same three mappings.

@@ -566,9 +566,12 @@
         }
 
         /// <summary>
-        /// Returns only the client ids of the resource's mappings of the given type.
-        /// </summary>
-        public async Task<List<string>> GetClientIDsConvenienceList(string resourceId, ClientConvenienceListType type)
+        /// Returns only the client ids of the resource's mappings of the given type. With maxCount
+        /// set, at most that many ids are returned, counted from the start of the list; null
+        /// returns them all. Example: LastVisited mappings for A (09:00), B (11:00) and C (10:00)
+        /// give B, C, A, and with a maxCount of 2 only B, C.
+        /// </summary>
+        public async Task<List<string>> GetClientIDsConvenienceList(string resourceId, ClientConvenienceListType type, int? maxCount = null)
         {
             var mappings = await Storage.GetClientConvenienceListMappings(resourceId, type);
 
@@ -579,7 +582,16 @@
                 mappings.Sort((b1, b2) => b2.Created.CompareTo(b1.Created));
             }
 
-            return mappings.Select(x => x.ClientId).ToList();
+            var clientIds = mappings.Select(x => x.ClientId);
+
+            // The limit is applied after the sort above, so a limited LastVisited list keeps the
+            // newest visits. Zero or a negative limit gives an empty list.
+            if (maxCount.HasValue)
+            {
+                clientIds = clientIds.Take(maxCount.Value);
+            }
+
+            return clientIds.ToList();
         }
 
         public async Task AddToClientConvenienceList(string resourceId, string clientId, ClientConvenienceListType type)
